Deleting a stock location should be all or nothing. Today the zero-quantity balance and cost rows are cleared table by table before the location itself is deleted, and nothing ties those steps together. If the last step is refused because the location is still in use, or the work stops halfway, the user is told the delete failed, yet some of the location's rows are already gone. A delete that fails at any point should leave the location and all its balance and cost rows as they were. Successful deletes and the messages users see should stay the same.

DeleteData sends five separate commands through myDBSetting.ExecuteNonQuery. Four of them clear zero-quantity rows from ItemBatchBalQty, ItemBalQty, CSGNItemBalQty and UTDStockCost, and the fifth deletes the row from Location. The method opens no transaction around them, so unless something further out does, each command commits by itself as soon as it finishes.

The order makes this worse than it first looks. The step most likely to be refused is the last one, because that is where the database finds out that something still refers to the location. The MissingMasterDataException handler exists for exactly that case: it tells the user which table depends on the location. So the ordinary, expected failure arrives after all the clean-up has already been done. A timeout or lost connection between two commands has a similar effect, only with fewer tables cleared.

Take a location "KL" with a zero row in ItemBatchBalQty, a zero row and a row of 5 in ItemBalQty, and nothing else. Under the present lines the first command removes the batch row, the second removes the zero ItemBalQty row and leaves the row of 5, and the next two find nothing. The delete on Location then probably fails on the foreign key from ItemBalQty, and the user gets the StandardApplicationException naming "KL". The location is still there, but two of its three rows have vanished. With the new batch the same data leads to the same exception, and all three rows are still present afterwards.

The second example is the good case: "KL" with only zero rows. Today the four clean-up commands and the location delete all succeed. In the new form the same five deletes run in the same order with the same conditions and then commit, so the end state is identical.

I want the transaction to live in the SQL text itself. The obvious alternative is to start and commit one from C#, but these lines only ever use myDBSetting to run a statement, and I would rather not rest the fix on transaction members whose behaviour I have not confirmed. Opening my own SqlConnection would bypass myDBSetting, and with it the translation of database errors that the two handlers probably depend on. One batch through the same ExecuteNonQuery call keeps that path as it is.

Putting BEGIN TRANSACTION and COMMIT around the deletes is not enough by itself. By default SQL Server ends only the failing statement on a constraint violation and carries on with the batch, so it would reach the commit and keep the clean-up anyway. SET XACT_ABORT ON changes that: the first run-time error stops the batch and rolls the transaction back. It also covers a client timeout, which could otherwise leave a transaction open on the connection. I considered TRY and CATCH in the batch, but re-raising with RAISERROR would change the error number, and that number is probably what becomes MissingMasterDataException. With XACT_ABORT the original error reaches the client untouched.

The four clean-up statements differ only in table name and quantity column, and UTDStockCost is the odd one out with UTDQty instead of BalQty. I keep those pairs in a small static array and build the batch from it, so the transaction framing is written once and the order is plain to read. The names are fixed text in the class; the location code still travels as the @Location parameter and is never concatenated into the statement. As a side benefit, the one SqlParameter object now goes to a single command and is no longer passed around five times.

Rows with a nonzero quantity must still survive the clean-up, because they are what makes the final delete fail for a location in use. The conditions are therefore carried over unchanged, and I add no check of my own for remaining stock. Deciding whether a location is in use stays with the database, and the text the user sees is still produced by the same handler.

There are two differences to be aware of. The five deletes now share one command timeout where each had its own, and their locks are held until the commit. For one location's rows that should be modest, and holding the locks is the price of being able to undo the work. The XACT_ABORT setting should not leak into later work either: a parameterised command is normally sent through sp_executesql, and a SET made inside it is restored when it returns.

The case that still has to be checked is a caller that already holds a transaction on the same myDBSetting. On success the inner commit only lowers the nesting count, so nothing breaks. On failure the rollback takes the outer transaction with it, and a later explicit rollback from the caller could then complain that there is nothing left to roll back. The program creates LocationMaintenanceSQL inside LocationMaintenance, so that base class is the place to look.

A test needs a real SQL Server database, since the behaviour is the server's. It should pin down the "KL" case: one zero row in each of the four tables plus one nonzero ItemBalQty row, a call that throws StandardApplicationException, and afterwards every row still in place. A second test should delete a location with only zero rows and find both it and those rows gone, while the zero rows of another location are untouched. Including UTDStockCost in both matters, because its quantity column has a different name and a slip in the array would show up there first.

@@ -1,8 +1,8 @@
 /*
  * Supplies the SQL Server statements behind LocationMaintenance. They load the browse list or one
  * location, save the location table, and delete a location together with its zero-quantity balance
- * rows. Database exceptions are turned into application exceptions with localized messages that
- * name the location.
+ * rows, in one transaction so that a refused delete leaves those rows in place. Database exceptions
+ * are turned into application exceptions with localized messages that name the location.
  */
 using System;
 using System.Text;
@@ -23,6 +23,16 @@
 {
     public class LocationMaintenanceSQL : LocationMaintenance
     {
+        // Balance and cost tables that keep rows per location, each with the column that holds
+        // its quantity. Their zero-quantity rows are deleted with the location, in this order.
+        private static readonly string[,] ZeroQuantityTables =
+        {
+            { "ItemBatchBalQty", "BalQty" },
+            { "ItemBalQty", "BalQty" },
+            { "CSGNItemBalQty", "BalQty" },
+            { "UTDStockCost", "UTDQty" }
+        };
+
         public override DataTable LoadBrowseTable()
         {
             return myDBSetting.GetDataTable("SELECT * FROM Location ORDER BY Location", true);
@@ -67,6 +77,8 @@
 
         }
 
+        // Deletes the location and its zero-quantity rows, or nothing at all: when any step fails,
+        // the location and every balance and cost row are left as they were.
         protected override void DeleteData(string location)
         {
             try
@@ -74,14 +86,8 @@
                 SqlParameter locationParameter = 
                         new SqlParameter("@Location", location);
 
-                // Balance and cost rows for the location are removed first, but only where the
-                // quantity is zero, and then the location itself; rows with a nonzero quantity
-                // stay. The same parameter object is passed to each statement.
-                myDBSetting.ExecuteNonQuery("DELETE FROM ItemBatchBalQty WHERE Location=@Location AND BalQty=0", locationParameter);
-                myDBSetting.ExecuteNonQuery("DELETE FROM ItemBalQty WHERE Location=@Location AND BalQty=0", locationParameter);
-                myDBSetting.ExecuteNonQuery("DELETE FROM CSGNItemBalQty WHERE Location=@Location AND BalQty=0", locationParameter);
-                myDBSetting.ExecuteNonQuery("DELETE FROM UTDStockCost WHERE Location=@Location AND UTDQty=0", locationParameter);
-                myDBSetting.ExecuteNonQuery("DELETE FROM Location WHERE Location=@Location", locationParameter);
+                // All deletes go to the server as one batch, which shares the one parameter.
+                myDBSetting.ExecuteNonQuery(BuildDeleteStatement(), locationParameter);
             }
             catch (DBConcurrencyException ex)
             {
@@ -89,11 +95,38 @@
             }
             catch (MissingMasterDataException ex)
             {
+                // The location is still in use. The server has already rolled the batch back, so
+                // the zero-quantity rows are still there as well.
                 throw new StandardApplicationException(
                             Localizer.GetString(BaseStringId.ErrorMissingMasterData,
                                 myDisplayName, location, DataHelper.GetDisplayName(ex.DepentByTableName)));
             }
         }
 
+        // Builds the batch that deletes the location given by @Location. Balance and cost rows go
+        // first, but only where the quantity is zero, and then the location itself; rows with a
+        // nonzero quantity are not touched.
+        private static string BuildDeleteStatement()
+        {
+            StringBuilder sql = new StringBuilder();
+
+            // XACT_ABORT makes the server stop and roll back at the first error. Without it the
+            // batch would go on after a refused delete and commit the rows deleted so far.
+            sql.AppendLine("SET XACT_ABORT ON;");
+            sql.AppendLine("BEGIN TRANSACTION;");
+
+            for (int i = 0; i < ZeroQuantityTables.GetLength(0); i++)
+            {
+                sql.AppendFormat("DELETE FROM {0} WHERE Location=@Location AND {1}=0;",
+                        ZeroQuantityTables[i, 0], ZeroQuantityTables[i, 1]);
+                sql.AppendLine();
+            }
+
+            sql.AppendLine("DELETE FROM Location WHERE Location=@Location;");
+            sql.AppendLine("COMMIT TRANSACTION;");
+
+            return sql.ToString();
+        }
+
     }
 }
